On the position general ledger report, pressing the detail button sometimes does nothing at all. If the query returned no records, or the selected row is a blank one or holds no data, the click is swallowed silently and the user cannot tell whether the button is broken, the page is slow or something was left undone.

The button should say why no detail can be opened, in Chinese like the rest of the page, and distinguish an empty result from a missing row selection, since the remedy differs. Opening the detail for a proper row must work as before.

The detail handler reads the selected row data and then tests three things in one condition: the grid's RecordCount is 0, the row at SelectedRowIndex is an empty row, or the row data is null. If any of them holds, it returns. That is correct as protection, because there is nothing to open, but it is the whole response. The user presses a button and the screen does not change. The gap is purely in what the page says, not in what it decides.

The three conditions fall into two situations from the user's side. With no records at all, selecting a row is impossible, so the useful advice is to change the query. With records present but a blank row or no row data behind the selection, the query is fine and the user only has to pick a row that holds data. One shared sentence would have to be vague or would be wrong in one of the cases, so I want two texts. I do not want a third one separating the blank row from the null row data, because the user does the same thing about both.

Another option is to disable the detail button whenever the selection is unusable. That would need the page to follow selection changes and reloads, and a greyed button still does not explain itself. Answering at the moment of the click keeps the decision where it already is and gives the reason when it is wanted.

For showing the text I use UIUtils.CheckError with a true condition and the message. I expect it to interrupt the handler by throwing, but I do not want the flow to depend on that, so an explicit return follows the call. Whichever way it behaves, the permission request further down is not reached for an unusable row, which matches the present early return. The two texts sit as private constants at the top of the class, so the wording can be reviewed in one place, and choosing between them goes into a small private method that gives null when the row can be used.

Order matters in that method. The record count has to be tested first, as it is today, because an empty grid would probably also satisfy the blank-row or null-data test and would then tell the user to select a row that does not exist. The second test keeps the present sequence, the blank-row check before the null check, so the set of cases that stop the handler is exactly the same as now.

Two examples show the difference. With RecordCount 0, the present condition is true at its first term and the handler returns silently; afterwards the user reads 当前没有可查看明细的数据，请调整查询条件后重试。 With RecordCount 5 and the selection on a blank filler row, the first term is false, the IsEmptyRow term is true, and the handler again returns silently; afterwards the user reads 请先选择一行货位总账数据，再查看仓库明细。 With RecordCount 5 and a row that holds data, all three terms are false both now and later, so the call to GetDetailRight with 1991 goes ahead and no new text appears.

One side effect deserves a check. If the parent class also routes a double click on the grid to this handler, which is probable for a report of this kind, a double click on a blank row will now bring up the selection message too. I think that is acceptable, since it is the same request with the same answer, but it should be tried by hand. The comment beside the condition says the handler does nothing in these cases, which stops being true, so it has to be reworded, and the description at the head of the file should mention the new behaviour.

A test should pin down four cases: no records gives the query text, a blank row among records gives the selection text, null row data among records gives that same selection text, and a usable row gives no text. For the first three it should also confirm that GetDetailRight is never called and no page opens. For the last it should confirm that the permission request still goes out as it does today.

@@ -4,7 +4,9 @@
  * settles every key is copied back before SetBasicParams and AfterQueryConditonClick run. The
  * drop-down writes CMode into queryParams and reloads the grid. Printing adds the begin and end
  * dates to the master data. The detail button asks the service for a permission before opening
- * GoodsStocksDetail with the row's item, warehouse and position ids.
+ * GoodsStocksDetail with the row's item, warehouse and position ids. When the grid has no records
+ * or the selected row holds no data, it tells the user why no detail can be opened instead, and
+ * the service is not asked.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
 
 namespace IndustryTradeClient.StockManage.Report {
     public class ReportPositionGeneralLedgerAction : GatherReportParentAction<ReportPositionGeneralLedgerForm, ReportPositionGeneralLedgerServiceProxy> {
+        // Shown by the detail button when the query returned no records.
+        private const string NoRecordHint = "当前没有可查看明细的数据，请调整查询条件后重试。";
+
+        // Shown by the detail button when there are records but the selected row holds no data.
+        private const string NoRowHint = "请先选择一行货位总账数据，再查看仓库明细。";
+
         public ReportPositionGeneralLedgerAction(ReportPositionGeneralLedgerForm form) : base(form) {
         }
 
@@ -108,9 +116,13 @@
 
         internal override void DoBtnDetailClick(object sender, EventArgs e) {
             IHashObject rowData = Form.grid.SelectedRowData;
-            // Does nothing when the grid is empty, the selected row is an empty row, or there is
-            // no row data.
-            if (Form.grid.RecordCount == 0 || Form.grid.IsEmptyRow(Form.grid.SelectedRowIndex) || rowData == null) return;
+            // When no detail can be opened for the selection, the user is told why and the
+            // permission is not asked for.
+            string hint = GetDetailHint(rowData);
+            if (hint != null) {
+                UIUtils.CheckError(true, hint);
+                return;
+            }
             //判断是否具有仓库明细查询权限
             this.Service.GetDetailRight(1991, delegate(IHashObject obj) {
                 //检查是否有权限打开仓库明细表
@@ -133,5 +145,20 @@
                 MenuFunc.ShowPage(formName, replaceData);
             });
         }
+
+        /// <summary>
+        /// Gives the text that explains why no detail can be opened for the selected row, or null
+        /// when the row can be used. The record count is tested first, so that an empty grid never
+        /// asks the user to select a row.
+        /// </summary>
+        private string GetDetailHint(IHashObject rowData) {
+            if (Form.grid.RecordCount == 0) {
+                return NoRecordHint;
+            }
+            if (Form.grid.IsEmptyRow(Form.grid.SelectedRowIndex) || rowData == null) {
+                return NoRowHint;
+            }
+            return null;
+        }
     }
 }
